Cancelling a quick-config export or import of power management settings does nothing while the handler is waiting for the device to answer. The wait only ends when the reply arrives, so an unresponsive device can hold the operation open indefinitely. Cancelling should end the wait promptly, reach the caller as a cancellation rather than as a failed sub-item or a logged export error, and stop further requests from being sent. A late reply must do no harm. If a write is abandoned midway, the log should warn that the device may already have applied it. Uncancelled runs keep their results.

The four private wrappers around the power and reboot services all have the same shape: create a TaskCompletionSource, hand the service a callback that calls SetResult, and return the task. Nothing else can complete that task. The comment in the first getter says as much: there is no timeout and the cancellation token is not passed in. So ExportAsync and ImportAsync can be asked to cancel, but at the moment when cancelling matters most, during a device round trip, the request has no effect.

The cause is simply that the token stops at the public methods. The export awaits GetPowerLabelConfigPolicyAsync() and GetRebootDataAsync() with no arguments, and the import awaits the two setters with only their payload. The services take callbacks, and I know of no way to tell them to give up on a request, so the place to honour cancellation is the wait itself and not the services.

I could add a token registration to each of the four wrappers, but that would repeat the same delicate code four times: register, complete, unregister, tolerate a late reply. One private helper, WaitForReplyAsync, can own that sequence, and the four methods shrink to stating which request they send and how they pass on the reply. I make it generic over the whole reply type and not over the payload inside ResultData, so it needs to know nothing about ResultData or any constraint that type may place on its argument.

I also consider a timeout, since a missing reply is what makes this painful. I leave it out. Any figure I picked would be a guess about how slow a healthy device may be, and it would turn runs that succeed today into failures. With a working token the caller can impose its own limit, for instance with a cancellation source that fires after a delay. The helper's comment therefore still says plainly that an uncancelled wait lasts until the reply.

Inside the helper the token is checked before anything is sent. That covers the export, where the second read should not go out if cancellation arrives once the first reply is in. After that the token registration and the service callback compete to complete the same source, so both must use the Try forms. With SetResult, a reply arriving after cancellation would throw InvalidOperationException inside the service's callback, which is a worse problem than the one being solved. The same choice means that a callback invoked twice is now ignored the second time instead of throwing.

The source is created with RunContinuationsAsynchronously. Without it, whoever calls Cancel could end up running the rest of the export or import inside that call, and the service's callback thread could likewise carry the next step. The registration is disposed as soon as the wait is over, so a long-lived token shared by many handlers does not gather stale registrations. Its callback only marks the source as cancelled, so disposing it has nothing lengthy to wait for.

Passing the token is not enough on the import side. Each step sits in a block whose catch takes every Exception, and the comments there say what happens: the relay exception is recorded against relayControl only, and the reboot exception's message becomes the sub-item error. A cancelled await throws TaskCanceledException, which is an Exception, so without further care the user's own cancellation would be stored as a device failure. Each step needs a more specific catch ahead of the general one that lets cancellation out.

I put a filter on those catches, checking cancellationToken.IsCancellationRequested. An OperationCanceledException could in principle come from somewhere inside a service without the caller having asked for anything. Today that is recorded as a failure of the sub-item, and it should stay so. With the filter, only a cancellation that the caller requested passes through; everything else still reaches the general catch. The enclosing import code must let the exception travel on to the caller as well, which it probably does already but is worth confirming in a test.

Writes have one honest limitation. Once a policy or reboot task has been handed to the service, giving up on the reply does not take the request back, and the device may apply it a moment later. I do not want to pretend otherwise, so both import catches log a warning that the device may already have applied the setting. The wording says "may" on purpose, since the token can also fire in the short gap just before sending.

The export has a smaller version of the same problem. Its catch logs and rethrows, so a cancellation would already get to the caller, but it would leave an error entry for something the user chose to do. A filtered catch before it rethrows without that entry. Reads change nothing on the device, so no warning is needed there.

Take an export where the first request goes out, the device never answers, and the token is cancelled after five seconds. Under the present lines the await on GetPowerLabelConfigPolicyAsync() is still pending at five seconds and remains so for as long as no callback comes. Under the new lines the registration fires, the await throws TaskCanceledException, the filtered catch rethrows it, and the reboot read is never sent. If the policy reply turns up at seven seconds, TrySetResult returns false and nothing else happens.

Now take an import with one reboot condition, cancelled while the reboot reply is pending, where the device then answers successfully. At present SetRebootDataAsync returns that reply, rebootRes.IsSuccess is true, and the step counts as done as if nobody had cancelled. With the change the wait ends at the cancellation, a warning is logged for rebootTask, and the exception leaves the step without a sub-item failure being recorded. With a default token the registration can never fire, so the same import waits for the reply and reads the same IsSuccess value as now.

The reply conversion in SetPowerLabelConfigPolicyAsync has to survive untouched in meaning. A successful reply still yields the sent policy with the reply's code, message, data and Sn. A null reply still yields code -1 and a null policy, so the caller's check on configRes keeps working. The getters and the reboot setter still hand the reply through as it is, including null. The public signatures do not move, so QuickConfigService and the batch import session, which both construct the handler from a device and register it under powerManagement, need nothing new.

Tests should pin down a cancelled wait on each of the four requests, ideally with service stand-ins that hold on to the callback. The points to assert are that the caller sees an OperationCanceledException, that no later request is sent, that invoking the held callback afterwards does not throw, and that an OperationCanceledException thrown by the service without a cancelled token is still recorded as a sub-item failure. A run with a default token should produce the same results as before. The services come from shared instances, so substituting them in a test may take some arranging, and that still has to be checked.

@@ -59,7 +59,7 @@
             try
             {
                 // 导出电源标签配置策略（电源标签定时任务）
-                var configResult = await GetPowerLabelConfigPolicyAsync();
+                var configResult = await GetPowerLabelConfigPolicyAsync(cancellationToken);
                 // A null, failed or data-less reply leaves PowerLabelConfigPolicy null, so the
                 // backup simply omits it and import later skips it.
                 if (configResult != null && configResult.IsSuccess && configResult.Data != null)
@@ -68,7 +68,7 @@
                 }
 
                 // 导出定时重启任务
-                var rebootResult = await GetRebootDataAsync();
+                var rebootResult = await GetRebootDataAsync(cancellationToken);
                 // The reboot data is kept only when its Conditions list has at least one entry; a
                 // null or empty list leaves RebootData null in the backup.
                 if (rebootResult != null && rebootResult.IsSuccess && rebootResult.Data != null)
@@ -79,6 +79,11 @@
                         configItem.RebootData = rebootResult.Data;
                     }
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Requested by the caller, so it is passed on without an error entry in the log.
+                throw;
             }
             catch (Exception ex)
             {
@@ -162,7 +167,7 @@
                             // The wrapper turns a failed or null device reply into a result with
                             // IsSuccess false, which the else branch records under the error
                             // resource key.
-                            var configRes = await SetPowerLabelConfigPolicyAsync(powerConfig.PowerLabelConfigPolicy);
+                            var configRes = await SetPowerLabelConfigPolicyAsync(powerConfig.PowerLabelConfigPolicy, cancellationToken);
                             if (configRes != null && configRes.IsSuccess)
                             {
                                 result.SubItemResults.Add(new SubItemImportResult
@@ -199,6 +204,13 @@
                         });
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Only a cancellation asked for by the caller leaves the step; the request
+                    // cannot be recalled, so the device may still apply it.
+                    NLogHelper.LogWarn("快速配置-电源管理：relayControl 下发过程中已取消，设备端可能已应用该策略。");
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     // Exceptions from the relay step are recorded against relayControl only, so
@@ -243,7 +255,7 @@
                         {
                             // The returned result is passed through from RebootService unchanged;
                             // only its IsSuccess is read here.
-                            var rebootRes = await SetRebootDataAsync(powerConfig.RebootData);
+                            var rebootRes = await SetRebootDataAsync(powerConfig.RebootData, cancellationToken);
                             if (rebootRes != null && rebootRes.IsSuccess)
                             {
                                 result.SubItemResults.Add(new SubItemImportResult
@@ -279,6 +291,13 @@
                         });
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Same rule as the relay step: a requested cancellation is not a sub-item
+                    // failure, and the device may still apply the task.
+                    NLogHelper.LogWarn("快速配置-电源管理：rebootTask 下发过程中已取消，设备端可能已应用该任务。");
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     // The error message of the exception is stored as the sub-item error.
@@ -335,64 +354,88 @@
 
         #region 私有方法
 
-        private Task<ResultData<PowerLabelConfigPolicy>> GetPowerLabelConfigPolicyAsync()
-        {
-            var tcs = new TaskCompletionSource<ResultData<PowerLabelConfigPolicy>>();
-            // The task completes only when the service calls back; there is no timeout and the
-            // cancellation token is not passed in.
-            _powerService.GetPowerLabelConfigPolicy((result) =>
-            {
-                tcs.SetResult(result);
-            });
-            return tcs.Task;
-        }
-
-        private Task<ResultData<RebootData>> GetRebootDataAsync()
-        {
-            var tcs = new TaskCompletionSource<ResultData<RebootData>>();
-            _rebootService.GetRebootSolution((result) =>
-            {
-                tcs.SetResult(result);
-            });
-            return tcs.Task;
+        /// <summary>
+        /// Sends one request and waits for its callback. Cancelling the token ends the wait early;
+        /// there is no timeout, so an uncancelled wait lasts until the service calls back.
+        /// </summary>
+        private static async Task<TReply> WaitForReplyAsync<TReply>(Action<Action<TReply>> send, CancellationToken cancellationToken)
+        {
+            // Once cancelled, no further request goes out to the device.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Continuations run asynchronously, so neither the service callback nor the thread
+            // that cancels ends up running the rest of the export or import.
+            var tcs = new TaskCompletionSource<TReply>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken)))
+            {
+                // A sent request cannot be recalled, so its reply may arrive after cancellation;
+                // TrySetResult ignores it where SetResult would throw inside the callback.
+                send((reply) => tcs.TrySetResult(reply));
+                return await tcs.Task;
+            }
+        }
+
+        private Task<ResultData<PowerLabelConfigPolicy>> GetPowerLabelConfigPolicyAsync(CancellationToken cancellationToken)
+        {
+            return WaitForReplyAsync<ResultData<PowerLabelConfigPolicy>>((reply) =>
+            {
+                _powerService.GetPowerLabelConfigPolicy((result) =>
+                {
+                    reply(result);
+                });
+            }, cancellationToken);
+        }
+
+        private Task<ResultData<RebootData>> GetRebootDataAsync(CancellationToken cancellationToken)
+        {
+            return WaitForReplyAsync<ResultData<RebootData>>((reply) =>
+            {
+                _rebootService.GetRebootSolution((result) =>
+                {
+                    reply(result);
+                });
+            }, cancellationToken);
         }
 
         /// <summary>
         /// Normalises the service reply into a ResultData of the policy type for ImportAsync.
         /// </summary>
-        private Task<ResultData<PowerLabelConfigPolicy>> SetPowerLabelConfigPolicyAsync(PowerLabelConfigPolicy policy)
-        {
-            var tcs = new TaskCompletionSource<ResultData<PowerLabelConfigPolicy>>();
-            _powerService.SetPowerLabelConfigPolicy(policy, (result) =>
-            {
-                if (result != null && result.IsSuccess)
-                {
-                    // On success the policy that was sent is attached as Data, and the code,
-                    // original message, original data and Sn of the reply are kept.
-                    tcs.SetResult(ResultData<PowerLabelConfigPolicy>.Create(result.Code, policy, result.OriginalMessage, result.OriginalData, result.Sn));
-                }
-                else
-                {
-                    // On failure Data is null; if the reply itself is null the code becomes -1 and
-                    // the other fields are null, so callers always get a non-null result.
-                    tcs.SetResult(ResultData<PowerLabelConfigPolicy>.Create(result?.Code ?? -1, null, result?.OriginalMessage, result?.OriginalData, result?.Sn));
-                }
-            });
-            return tcs.Task;
+        private Task<ResultData<PowerLabelConfigPolicy>> SetPowerLabelConfigPolicyAsync(PowerLabelConfigPolicy policy, CancellationToken cancellationToken)
+        {
+            return WaitForReplyAsync<ResultData<PowerLabelConfigPolicy>>((reply) =>
+            {
+                _powerService.SetPowerLabelConfigPolicy(policy, (result) =>
+                {
+                    if (result != null && result.IsSuccess)
+                    {
+                        // On success the policy that was sent is attached as Data, and the code,
+                        // original message, original data and Sn of the reply are kept.
+                        reply(ResultData<PowerLabelConfigPolicy>.Create(result.Code, policy, result.OriginalMessage, result.OriginalData, result.Sn));
+                    }
+                    else
+                    {
+                        // On failure Data is null; if the reply itself is null the code becomes -1
+                        // and the other fields are null, so callers always get a non-null result.
+                        reply(ResultData<PowerLabelConfigPolicy>.Create(result?.Code ?? -1, null, result?.OriginalMessage, result?.OriginalData, result?.Sn));
+                    }
+                });
+            }, cancellationToken);
         }
 
         /// <summary>
         /// Same pattern as the getters: the reply is handed through as is, so a null reply reaches
         /// ImportAsync, which treats it as a failure.
         /// </summary>
-        private Task<ResultData<RebootData>> SetRebootDataAsync(RebootData data)
-        {
-            var tcs = new TaskCompletionSource<ResultData<RebootData>>();
-            _rebootService.SetRebootSolution(data, (result) =>
-            {
-                tcs.SetResult(result);
-            });
-            return tcs.Task;
+        private Task<ResultData<RebootData>> SetRebootDataAsync(RebootData data, CancellationToken cancellationToken)
+        {
+            return WaitForReplyAsync<ResultData<RebootData>>((reply) =>
+            {
+                _rebootService.SetRebootSolution(data, (result) =>
+                {
+                    reply(result);
+                });
+            }, cancellationToken);
         }
 
         #endregion
